The weekday popup asks whether any item is checked in two different, roundabout ways: a hand-maintained flag when saving, and a negated test when enabling Save. Both should state the rule plainly, so they are easy to compare, without changing when saving is allowed.

The save handler and CheckIfSaveShouldBeEnabeld both ask whether at least one item is checked, but each phrases it differently. The handler declares flag above the switch, resets it inside the Wochentage case, runs over all of Items setting it to true, and then tests its negation. The other method asks whether All items have Checked equal to false and picks one of two opposite assignments. Neither is wrong, but a reader has to work through both to see that they agree, and flag says nothing about what it stands for.

Items.Any(x => x.Checked) is the question itself, so I use it in both places. The handler returns when it is false, and SaveEnabeld simply takes its value. Checked already serves as a plain condition in the loop, so it needs no comparison, and All on the same collection shows that the LINQ operators are available here. I considered a shared property for the check, but a single short expression used twice does not justify another member on the page. I also leave the early return and its else alone, since restructuring that branch is a separate matter.

With only Monday checked, the loop ends with flag true and the handler continues, while All gives false and SaveEnabeld becomes true. Under the new form Any gives true in both places, with the same outcome. With nothing checked, flag stays false and the handler returns, and All gives true so SaveEnabeld becomes false; Any gives false and leads to the same two results.

The empty collection is the case to watch when turning All around. All is true on an empty sequence and Any is false, so SaveEnabeld is still false, but the comment explaining this has to name Any instead. SaveEnabeld is still assigned exactly once per call. A test should pin down no item, one item and every item checked, plus an empty Items for the enabled state. The page that opens this popup for weekdays subscribes to SaveClickedEvent and needs no adjustment.

@@ -637,21 +637,13 @@
         private async void Button_Save_Clicked()
         {
             /// Wochentage Einstellungen werden neu gebildet und im Event gemeldet.
-            bool flag;
             switch (enumTyp)
             {
                 case enumTyp.Wochentage:
                     /// Hier eine Sicherheitsabfrage ob mindestens ein Wochentag ausgewählt wurde.
                     /// wenn nicht bricht die Methode ab.
-                    flag = false;
-                    // flag becomes true as soon as any day is checked. With none checked the
-                    // method returns and the popup stays open.
-                    foreach (var item in Items)
-                    {
-                        if (item.Checked)
-                            flag = true;
-                    }
-                    if (!flag)
+                    // With no day checked the method returns and the popup stays open.
+                    if (!Items.Any(x => x.Checked))
                         return;
                     else
                     {
@@ -847,15 +839,8 @@
         private void CheckIfSaveShouldBeEnabeld()
         {
             // Save is disabled when no item is checked. An empty Items also counts as none
-            // checked, because All returns true on an empty sequence.
-            if (Items.All(x => x.Checked == false))
-            {
-                SaveEnabeld = false;
-            }
-            else
-            {
-                SaveEnabeld = true;
-            }
+            // checked, because Any returns false on an empty sequence.
+            SaveEnabeld = Items.Any(x => x.Checked);
         }
         /// <summary>
         /// Guards Dispose so that ClosePage runs at most once per instance.
